The designer-facing texts of the villager popup focus do not match what it accepts. A negative tab index means any tab, yet the tooltip lists only 0, 1 and 2, and the info text says nothing about it. Worse, an index with no known tab, such as 3, gives the same info text as -1, so a mistyped step reads like one that accepts everything. The tooltip should explain negative values, the info text should distinguish any tab, a known tab and an unknown index, and tab wording should agree between both. Which tabs fulfil the focus must not change.

The focus has two kinds of configuration, and the matching code treats them differently. A negative SelectedTabIndex accepts every tab on the focused popup, while any other value accepts only a tab event carrying that same index. The texts that describe this configuration know just one kind, the three named tabs. FocusInfoText switches over life, social relations and legacy, and appends nothing for anything else.

That silence is the real trouble. With SelectedTabIndex at -1 the info text is "<b>Character sheet</b> popup opened", and with 3 it is exactly the same string. Yet at -1 any tab event on the right popup fulfils the condition, while at 3 only an event with tabIndex 3 does. Someone reading a tutorial step therefore cannot tell a deliberate wildcard from a typo that probably leaves the tutorial waiting. The tooltip does not help either: it gives meanings for 0, 1 and 2 and never mentions that negative values are allowed.

I want the info text to have three outcomes. For -1 it becomes "<b>Character sheet</b> popup opened in <b>any</b> tab". For 3 it becomes "<b>Character sheet</b> popup opened in <b>unknown</b> tab (index 3)", which puts the suspicious number in front of the reader. For 1 it stays "<b>Character sheet</b> popup opened in <b>social relations</b> tab", the same characters as today, because the name is placed between the same surrounding words and tags.

The tab names currently live in two places, once in the switch and once in the hard-coded tooltip, with slightly different wording: the tooltip writes "Life Tab" where the info text writes "life". I move the names into one small lookup that both texts read, returning null for a value it does not know. The tooltip also takes its numbers from the enum members, since the info text already casts the index to that enum. It then reads "0 -> life, 1 -> social relations, 2 -> legacy, any negative value -> any tab", provided the members have the values the present tooltip claims. That is probably so, and worth confirming against the enum. If they ever differ, the printed numbers follow the same cast the info text relies on.

I considered simply adding a default case to the existing switch and extending the tooltip literal. That would be shorter, but the negative case would need its own test inside the default branch, and the wording would remain duplicated. I also considered enumerating every member of AllVillagerPopupTab for the tooltip. I avoid that because the enum may contain members not meant to be chosen here, and a generated member name would not give the spaced wording "social relations". Naming the three supported tabs explicitly keeps the list deliberate.

The rule that negative means any tab deserves a single definition too, now that the info text depends on it as well as the matching. I give it a private property, AcceptsAnyTab, and use it in both places. In the matching condition this only swaps the direct comparison for the property and puts it first. Both operands are simple comparisons, so the result is the same for every pair of indexes: with SelectedTabIndex 1, tab 0 still leaves the condition false and tab 1 still sets it to true.

I do not reject or clamp an unknown index. An event with index 3 would still match a configured 3, as it does now, and this class has no firm knowledge that such a tab can never exist. Calling it unknown is honest about what the lookup contains without changing how the focus behaves. The header comment should describe the three-way distinction, and the old remark about indexes adding no text has to go because it would be false.

A test should pin the info text for -1, -5, 0, 1, 2 and 3, with the first two identical and 3 different from both. It should also check that the tooltip mentions negative values and uses the same tab names as the info text. On the matching side, I would cover a wildcard accepting two different tabs, an exact index accepting only its own, and a configured 3 still refusing tab 0.

@@ -2,6 +2,8 @@
  * Focus on the villager character sheet popup taken from UILinker, optionally limited to one tab.
  * InitFocusable sets the extra condition to false, so the popup counts as unfocused until a
  * tab-opened event on that same popup matches SelectedTabIndex. A negative index accepts any tab.
+ * The tooltip states that rule, and the info text tells any tab, a known tab and an unknown index
+ * apart.
  * Each tab event from any VillagerPopup clears the condition, sets it again only on a match, and
  * then re-checks focus.
  */
@@ -20,19 +22,40 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder($"<b>Character sheet</b> popup opened");
-				// Indexes outside the three known tabs, such as -1, add no tab text.
-				switch ((AllVillagerPopupTab)this.SelectedTabIndex)
+				if (this.AcceptsAnyTab)
 				{
-					case AllVillagerPopupTab.Life: sb.Append(" in <b>life</b> tab"); break;
-					case AllVillagerPopupTab.SocialRelations: sb.Append(" in <b>social relations</b> tab"); break;
-					case AllVillagerPopupTab.Legacy: sb.Append(" in <b>legacy</b> tab"); break;
+					sb.Append(" in <b>any</b> tab");
+				}
+				else
+				{
+					// An index without a known tab is spelled out, so it cannot be mistaken for "any tab".
+					string tabName = GetTabName((AllVillagerPopupTab)this.SelectedTabIndex);
+					sb.Append(tabName != null ? $" in <b>{tabName}</b> tab" : $" in <b>unknown</b> tab (index {this.SelectedTabIndex})");
 				}
 
 				return sb.ToString();
 			}
 		}
 
-		public override string SelectedTabIndexTooltipText => $"0 -> Life Tab, 1 -> social relations, 2 -> legacy";
+		public override string SelectedTabIndexTooltipText =>
+			$"{DescribeTab(AllVillagerPopupTab.Life)}, {DescribeTab(AllVillagerPopupTab.SocialRelations)}, " +
+			$"{DescribeTab(AllVillagerPopupTab.Legacy)}, any negative value -> any tab";
+
+		private bool AcceptsAnyTab => this.SelectedTabIndex < 0;
+
+		private static string DescribeTab(AllVillagerPopupTab tab) => $"{(int)tab} -> {GetTabName(tab)}";
+
+		// Returns null for a value that is not one of the known tabs.
+		private static string GetTabName(AllVillagerPopupTab tab)
+		{
+			switch (tab)
+			{
+				case AllVillagerPopupTab.Life: return "life";
+				case AllVillagerPopupTab.SocialRelations: return "social relations";
+				case AllVillagerPopupTab.Legacy: return "legacy";
+				default: return null;
+			}
+		}
 
 		protected override void CheckPopupTabOpened(Popup popupRef, int tabIndex)
 		{
@@ -48,7 +71,7 @@
 
 			if (this.FocusedPopup == villagerPopup)
 			{
-				if (this.SelectedTabIndex == tabIndex || this.SelectedTabIndex < 0)
+				if (this.AcceptsAnyTab || this.SelectedTabIndex == tabIndex)
 				{
 					this.AdditionalConditionFulfilled = true;
 				}
